In Shape2, the numbers that identify each stored part are written out by hand in GetBytes and again in ReadFrom. Nothing ties the two sides together, and 0 means the Enabled value in one place and the non-visual properties in another. Someone changing one side can easily miss the other, and shapes would then load wrongly. Each number should be defined once, with its meaning clear wherever it is used, and the loop that reads the header should be easier to follow. The stored bytes and what gets read back must stay exactly as they are.

GetBytes and ReadFrom are two halves of one small format, and today they agree only because the same bare numbers were typed twice. GetBytes passes 0 with Enabled to method_58 between the two markers, then passes 0, 1, 2 and 3 to vmethod_40 for NonVisualShape, ShapeProps, Style and TextBody. ReadFrom compares the header byte with 0 and then switches on literal cases 0 to 3, plus 5, 6 and 7. The compiler has no way to tell that the 2 beside Style in one method is the 2 that builds a ShapeStyle in the other.

The number 0 makes this worse, because it carries two meanings. Inside the header it is the Enabled value; after ElementEndMarker it is the non-visual properties. Both uses are correct, since the header loop has finished before the switch sees its first tag, but a reader has to work that out from position alone. I want two separate names that happen to share a value, so that nobody merges them or renumbers one while thinking of the other.

So I give every tag one private constant at the top of the class and use it on both sides. Effects, Transform and ExtraProps get names as well, although only ReadFrom uses them, because a switch that mixes names and bare numbers would leave the same question open for those three. The number 4 stays without a name: nothing is stored for it, it falls through to the default branch and method_115, and a comment beside the constants says it is not assigned. That should stop someone from taking the gap for a slip.

I make the constants int rather than byte or an enum. A constant int within range converts to byte implicitly, so it works as a case label for the byte that method_93 returns, and it is accepted as an argument wherever the int literal was accepted before. An enum would need casts at each call to method_58 and vmethod_40 and in the switch, which puts back the noise I am trying to remove. A byte constant would probably work too, but it could in principle select a different overload than the literal does, and I gain nothing by taking that chance.

The other repetition in the switch is the pattern of creating a part and then telling it to read itself. I considered a shared generic helper and decided against it. The parts are not read through one method: some use ReadBinary, ShapeStyle uses ReadFrom, and Transform2D and ExtraProps use vmethod_10. TextBody and Transform2D also take a name in their constructors. A helper would need delegates for both steps and would read worse than the two plain statements it replaced.

The header loop is worth tidying at the same time, because its stop condition is hidden inside the body. It runs on while (true), reads a byte, breaks on ElementEndMarker and otherwise checks for 0. Moving the read and the comparison into the while condition states directly that the loop runs until the end marker. The order is unchanged: the byte is read first, the marker is tested before the Enabled tag, and a byte matching neither is passed over while the loop goes on to the next one.

Take a header that holds 0, the Enabled value and then ElementEndMarker. Today the first read gives 0, method_95 fills Enabled, and the second read hits the marker and breaks. With the new condition, the same two calls to method_93 and the one call to method_95 happen in the same order. After the header, a tag of 2 still creates a ShapeStyle, now through StyleTag, and a tag of 4 still reaches method_115. On the writing side, Style still goes out with 2.

DrawingElement creates a Shape2 and calls ReadFrom on it with its stream, so data that is already stored depends on these values, and none of them may move. A test should pin the bytes GetBytes produces for a shape with Enabled and all four parts set, then read them back and check each field. A second one should feed in tags 4, 5, 6 and 7, since a plain round trip never reaches those branches.

@@ -13,6 +13,18 @@
 internal class Shape2 : DrawingElement
 {
     #region Fields
+    // Tag of the Enabled value inside the header, between the two markers.
+    private const int EnabledTag = 0;
+
+    // Tags of the parts that follow the header. 4 is not assigned; 5 to 7 are only read.
+    private const int NonVisualShapeTag = 0;
+    private const int ShapePropsTag = 1;
+    private const int StyleTag = 2;
+    private const int TextBodyTag = 3;
+    private const int EffectsTag = 5;
+    private const int TransformTag = 6;
+    private const int ExtraPropsTag = 7;
+
     internal Shape2 ChildShape;
     internal bool? IsHidden;
     internal NonVisualShapeProperties NonVisualShape;
@@ -56,13 +68,13 @@
 
 
         this.class121_0.method_54(UnitConverter.ElementBeginMarker);
-        this.class121_0.method_58(0, this.Enabled);
+        this.class121_0.method_58(EnabledTag, this.Enabled);
         this.class121_0.method_54(UnitConverter.ElementEndMarker);
 
-        this.vmethod_40(0, this.NonVisualShape);
-        this.vmethod_40(1, this.ShapeProps);
-        this.vmethod_40(2, this.Style);
-        this.vmethod_40(3, this.TextBody);
+        this.vmethod_40(NonVisualShapeTag, this.NonVisualShape);
+        this.vmethod_40(ShapePropsTag, this.ShapeProps);
+        this.vmethod_40(StyleTag, this.Style);
+        this.vmethod_40(TextBodyTag, this.TextBody);
 
         this.class121_0.method_139();
         return this.class121_0.method_121();
@@ -82,14 +94,9 @@
         byte _byte;
         // The header loop stops only on ElementEndMarker; tag 0 is read as the Enabled value with
         // method_95.
-        while (true)
+        while ((_byte = class121_1.method_93()) != UnitConverter.ElementEndMarker)
         {
-            _byte = class121_1.method_93();
-            if (_byte == UnitConverter.ElementEndMarker)
-            {
-                break;
-            }
-            if (_byte == 0)
+            if (_byte == EnabledTag)
             {
                 this.Enabled = class121_1.method_95();
             }
@@ -101,32 +108,31 @@
         {
             switch (class121_1.method_93())
             {
-                case 0:
-
+                case NonVisualShapeTag:
                     this.NonVisualShape = new NonVisualShapeProperties();
                     this.NonVisualShape.ReadBinary(class121_1);
                     break;
-                case 1:
+                case ShapePropsTag:
                     this.ShapeProps = new ShapeProperties2();
                     this.ShapeProps.ReadBinary(class121_1);
                     break;
-                case 2:
+                case StyleTag:
                     this.Style = new ShapeStyle();
                     this.Style.ReadFrom(class121_1);
                     break;
-                case 3:
+                case TextBodyTag:
                     this.TextBody = new TextBody("wps:txBody");
                     this.TextBody.ReadBinary(class121_1);
                     break;
-                case 5:
+                case EffectsTag:
                     this.Effects = new BodyProperties();
                     this.Effects.ReadBinary(class121_1);
                     break;
-                case 6:
+                case TransformTag:
                     this.Transform = new Transform2D("a:xfrm");
                     this.Transform.vmethod_10(class121_1);
                     break;
-                case 7:
+                case ExtraPropsTag:
                     this.ExtraProps = new ExtraProps();
                     this.ExtraProps.vmethod_10(class121_1);
                     break;
